Panning the main city stops dead the moment the finger or mouse button lifts, so a quick flick carries the view no further than the drag itself and crossing the city takes several strokes. We want an optional setting, adjustable per scene, that lets the view run on after a flick and slow to rest within the existing sideways limits, for mouse and touch alike. It must be off by default, so existing scenes feel the same. A new drag, a jump to a building, a reset or disabling the component must end the run-on at once, and listeners must keep hearing of every move.

Today a pan moves the target only while drag events arrive. OnDragMove ends in SetTargetX(transform.position.x - delta * dragSpeed), and OnDragEnd does nothing but set dragging to false. No speed is remembered anywhere, so at release there is nothing that could carry the view further. That is the cause of the abrupt stop: a slow drag and a fast flick over the same distance end in the same place.

What I want is a run-on whose length a scene can choose. A duration in seconds is the easiest thing to tune in the Inspector, so I add a public glideTime beside dragSpeed, with 0 meaning that the target stops where the drag leaves it. Zero is the default, which keeps present scenes as they are: LateUpdate returns before doing anything, and OnDragEnd never starts a glide.

The first question is where to measure the speed. OnDragMove looks natural, but RegionUIForm forwards touch moves to it, and several such calls may arrive in one frame, or none at all while the finger rests. Dividing each delta by the frame time would then misjudge the speed, and a finger that drags, pauses and lifts would keep the old speed and fling the view. Sampling once per frame in LateUpdate avoids both. It compares the target's position with the position at the previous sample, whatever number of moves came between, and a resting finger yields zero samples that pull the speed down.

LateUpdate also suits the two input routes. The mouse route is driven from Update, and touch mode probably leaves that method early, so glide code placed there would risk working for the mouse only. StateMainMenu sets UseMFTouch to true, so the touch route is the one that matters most in the main city. A separate LateUpdate does not look at that flag at all and serves both.

A single frame is a noisy measure, so I blend each sample into dragVelocity with a weight of dt / GlideSampleTime, clamped to 1, where GlideSampleTime is 0.05 seconds. At 0.02 seconds per frame the weight is 0.4, so a few frames settle the value; at 0.05 seconds or more the latest frame simply wins. Because the sample uses the target's real position and not the pointer, pulling against the end of the city measures no movement, and the speed sinks to zero there instead of building up.

For the slowdown I let the speed fall evenly to nothing over glideTime. An exponential decay would be the other common choice, but it never quite ends, needs a cutoff, and its setting is harder to read. With an even fall, each step can use the mean speed over that step, and the last step is cut to the time that remains. The whole glide then covers dragVelocity * glideTime / 2 at any frame rate, apart from rounding.

Take a steady drag to the right of 4 pixels per frame at 0.02 seconds per frame, with dragSpeed at 0.05. Each frame moves the target by -0.2, so the speed settles near -10 units per second. If the button lifts with the target at x = 5, the present lines leave it at 5. With glideTime at 0.5, the first glide step has a mean speed of -9.8 and brings it to about 4.804, and after half a second it rests near 2.5. With glideTime at 0 it stays at 5, as now.

The limits need care. The class comment promises a pan within minX..maxX, so the glide goes through SetTargetX like OnDragMove and MoveTo and relies on it for keeping the target in range. Released at x = -19 with the same speed, the target would otherwise reach -21.5; instead it meets the default minX of -20, and I end the glide there so that it does not push against the edge for the remaining time. glideLeft is settled before SetTargetX is called, since a listener on onMove might itself ask for another move.

Going through SetTargetX should also keep the listeners right. The class comment says onMove is told after every move, and StateMainMenu subscribes building.OnCameraMove to it, so whatever the buildings do on a camera move should happen during the glide as well. Writing transform.position directly would risk leaving both the camera and those listeners behind.

Several things must cancel the motion. OnDragBegin has to catch a gliding city under the finger, and MoveTo and reset place the target deliberately, so a leftover glide would drag it away again. They share StopGlide, which clears the remaining time and the speed and takes the current position as the new sample. That last part matters when MoveTo or reset runs: without a fresh sample, the jump itself could be read as an enormous drag speed. Hence MoveTo and reset call it only after the position is set. OnDisable calls it too, so that a glide does not resume when the component comes back.

OnDragEnd can plausibly arrive without a drag under way, so it starts a glide only if dragging is still true, and a second end neither restarts nor cancels one. A tap with slight jitter should not set the city sliding either, so speeds below MinGlideSpeed, 0.5 units per second, are ignored. A frame with zero deltaTime is skipped, which avoids dividing by zero and freezes the glide while time is stopped. One point still has to be checked before a scene turns this on: a screen that opens during a glide and borrows the main camera should first reset or disable this component.

A test should pin the default first: with glideTime at 0, the position after OnDragEnd does not change over later frames. With 0.5 it should check that a flick travels on in the same direction and comes to rest within that time, that it halts at minX and maxX, and that a drag held still before release does not glide. It should also confirm that OnDragBegin, MoveTo, reset and disabling each stop the motion, and that onMove fires during the glide and falls silent afterwards. Running the flick in touch mode as well would guard the route the main city uses.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The main city's camera rig (the scene object "LookTarget"): the camera keeps the angle and
 /// projection it had when the city first showed (other screens change them) and follows this
-/// target at offset, and dragging pans the target sideways within minX..maxX. With
+/// target at offset, and dragging pans the target sideways within minX..maxX. With a
+/// glideTime the target runs on after the drag and slows to rest. With
 /// UseMFTouch the drag comes from the UI's touches (RegionUIForm), otherwise from the mouse.
 /// onMove is told after every move.
 /// </summary>
@@ -15,6 +16,11 @@
     public float maxX = 20;
     /// <summary>World units the target moves per screen pixel dragged.</summary>
     public float dragSpeed = 0.05f;
+    /// <summary>
+    /// Seconds the target takes to slow to rest after a drag is let go; 0 stops it
+    /// where the drag ends.
+    /// </summary>
+    public float glideTime = 0;
 
     public bool UseMFTouch = false;
 
@@ -24,6 +30,15 @@
     private bool started;
     private bool dragging;
     private float lastX;
+
+    /// <summary>Seconds of dragging that the release speed is averaged over.</summary>
+    private const float GlideSampleTime = 0.05f;
+    /// <summary>World units per second below which a release does not glide.</summary>
+    private const float MinGlideSpeed = 0.5f;
+    private float sampleX;
+    private float dragVelocity;
+    private float glideLeft;
+
     private bool cameraKept;
     private Quaternion cameraRotation;
     private bool cameraOrthographic;
@@ -46,10 +61,55 @@
             OnDragMove(Input.mousePosition.x, Input.mousePosition.y);
     }
 
+    /// <summary>
+    /// Measures the drag once a frame, however many moves came in it, and glides after it.
+    /// </summary>
+    void LateUpdate()
+    {
+        float dt = Time.deltaTime;
+        if (glideTime <= 0 || dt <= 0)
+            return;
+        if (dragging)
+        {
+            float x = transform.position.x;
+            dragVelocity = Mathf.Lerp(dragVelocity, (x - sampleX) / dt, dt / GlideSampleTime);
+            sampleX = x;
+        }
+        else if (glideLeft > 0)
+            Glide(dt);
+    }
+
+    void OnDisable()
+    {
+        StopGlide();
+    }
+
+    /// <summary>
+    /// The speed falls evenly to nothing over glideTime; a step uses its mean speed.
+    /// </summary>
+    void Glide(float dt)
+    {
+        float step = Mathf.Min(dt, glideLeft);
+        float speed = dragVelocity * (glideLeft - step * 0.5f) / glideTime;
+        float x = transform.position.x + speed * step;
+        glideLeft -= step;
+        if (x <= minX || x >= maxX)
+            glideLeft = 0;
+        SetTargetX(x);
+    }
+
+    void StopGlide()
+    {
+        glideLeft = 0;
+        dragVelocity = 0;
+        sampleX = transform.position.x;
+    }
+
     public void reset()
     {
         if (started)
             transform.position = startPosition;
+        StopGlide();
         dragging = false;
     }
 
@@ -57,6 +117,7 @@
     {
         if (!enabled)
             return;
+        StopGlide();
         dragging = true;
         lastX = x;
     }
@@ -75,12 +136,15 @@
 
     public void OnDragEnd()
     {
+        if (dragging && glideTime > 0 && Mathf.Abs(dragVelocity) >= MinGlideSpeed)
+            glideLeft = glideTime;
         dragging = false;
     }
 
     public void MoveTo(Transform target)
     {
         SetTargetX(target.position.x);
+        StopGlide();
     }
 
     void SetTargetX(float x)
